The runner's outside interface is meant to move data in and out of every PLC memory area, but several paths fall short. `writeDiscreteInputs` accepts its arguments and silently does nothing. Exception status coils can be read but never written. Counters can only be read or written one address at a time, with no range check. A simulator or test harness therefore cannot drive discrete inputs or exception coils, and it has to loop for counters.

Every readable area should also be writable, and counters should support range reads and writes. These must follow the same inclusive-end and range-check rules as the other areas, so callers can rely on one consistent behaviour. A null or out-of-range discrete-input write should now fail the same way the coil write does.

The class keeps a `DataStore` with several arrays and gives outside callers range-checked copy methods for them. Reads take an inclusive start and end and call `checkRange` with a long count. Writes take a start address and an array, check `values.Length` against the target area, and copy element by element. The header comment states this contract plainly: callers copy data in and out through range-checked read and write methods.

Three places do not meet that contract.

The first is `writeDiscreteInputs`. It has the same signature as `writeCoils`, but its body is empty. A caller that writes discrete inputs gets no error and no effect. Suppose a caller writes the bytes 1, 0, 1 at address 5 and then calls `readDiscreteInputs(5, 7)`. The read returns whatever was already in the area, not 1, 0, 1. The call also never checks its arguments. A start of 999 with two values, or a null array, returns quietly, while the same input to `writeCoils` throws.

The second is exception status coils. `readExceptionStatusCoils` exists, but there is no write for that area. A harness that wants to test how the PLC code reacts to an exception coil cannot set one.

The third is counters. `readCounter` and `writeCounter` handle one address each and rely on array indexing to reject a bad address. A caller that wants ten counters makes ten calls. Without `lock_mem`, a step can run between those calls and the caller sees a mix of two scan states.

The fix follows what the file already does rather than adding anything new in kind. The discrete-input write becomes the coil write aimed at `_plc_mem.discrete_input`. Its doc comment says that it lets a simulation drive the inputs the PLC code reads.

I know `discrete_input` holds bytes. `readDiscreteInputs` assigns its elements into a `byte[]`, and C# allows no implicit conversion into byte from any other element type. The same reasoning applies to `exception_status_coil`, so a new `writeExceptionStatusCoils(int, byte[])` is simply the coil write again on that array. I place it next to the diagnostic register write, which also takes bytes.

For counters I add `readCounters(start, end)` and `writeCounters(start, values)`. Their element type has to be ushort. `readCounter` returns an element as a ushort, and `writeCounter` stores a ushort into one, so the element is a ushort.

I use `_plc_mem.counter.Length` for the bound, as every other area does with its own array. That is probably an array like its siblings, but it still has to be checked, because the file only ever indexes `counter` and never reads its length.

The range read keeps the inclusive end. `readCounters(10, 12)` returns three values. `readCounters(10, 9)` returns an empty array. `readCounters(10, 8)` gives a count of -1, which `checkRange` rejects with an ArgumentOutOfRangeException.

I leave `readCounter` and `writeCounter` exactly as they are, and I keep their comments about relying on array indexing. I could route them through `checkRange`, but that would change a bad single address from an IndexOutOfRangeException to an ArgumentOutOfRangeException. Existing callers may catch one and not the other. The range methods are new, so they can follow the range rules from the start. I extend the two comments to point at the range forms instead.

Another option is a generic helper that copies any array in or out, with the public methods delegating to it. That would shrink the file. However, the present methods are written out per area on purpose, in a consistent style, and a generic helper would mean rewriting twelve working methods for a feature that only adds three. I stay with the explicit form.

Locking stays as it is. The header says these methods take no lock and that callers who need a consistent group use `lock_mem` and `unlock_mem`. The new methods follow the same rule. Taking the monitor inside them would be harmless, since Monitor is re-entrant, but it would make them unlike their neighbours. That would imply a guarantee the rest of the API does not give.

The caller-visible changes need spelling out. `writeDiscreteInputs` now stores values, so the PLC code sees them on the next `execStep`. It also now throws where it used to do nothing. If the area holds 1000 entries, as the constructor's sizes suggest, a write of two values at 999 gives 999 + 2 = 1001 > 1000 and raises ArgumentOutOfRangeException. A null array raises a NullReferenceException when its length is read, just as `writeCoils` does. Callers that already pass valid, in-range arrays keep working and now get the effect they asked for. The other additions are new methods, so no existing call changes meaning.

Edge cases follow from `checkRange` itself. An empty values array at any start from 0 up to the area length passes, and nothing is written. A negative start is rejected. Because the count is a long, a start near int.MaxValue cannot wrap around. The element loops index from `start_address`, so after the check they stay inside the array.

I also update the header comment. It now says that every area can be written as well as read, and that counters have range forms next to the single-address ones. Otherwise the summary would still describe the old, incomplete interface.

Tests should pin down several things. A discrete-input write followed by a read at the same addresses returns the written bytes, and the same holds for exception status coils. A write that runs past the end of either area throws ArgumentOutOfRangeException and leaves the area unchanged, because the check comes before any copy. `writeCounters(20, {7, 8, 9})` followed by `readCounters(20, 22)` gives 7, 8, 9, and `readCounter(21)` still gives 8. Finally, `readCounter` with a bad address still raises the same exception type as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one PLC's memory and log, loads a source file and passes its text to PLCCodeHandler, then
  * runs one step per execStep call while holding the memory's monitor. Outside callers copy data in
- * and out through range-checked read and write methods. These methods take no lock themselves, so
+ * and out through range-checked read and write methods. Every area that can be read can also be
+ * written, and counters have range forms beside the single-address ones. These methods take no
+ * lock themselves, so
  * lock_mem and unlock_mem let a caller take the same monitor and keep a group of accesses from
  * interleaving with a step. The expected order is: constructor, then initialize once, then
  * repeated execStep, then destroy, after which initialize may be called again.
@@ -184,11 +186,25 @@
 
 		/// <summary>
 		/// Unlike the range reads, this uses no checkRange and relies on array indexing to reject a
-		/// bad address.
+		/// bad address. readCounters is the range-checked form.
 		/// </summary>
 		public ushort	readCounter( int address )
 		{
 			return _plc_mem.counter[ address ];
+		}
+
+		/// <summary>
+		/// Range form of readCounter. The end address is inclusive, as in the other range reads,
+		/// and the range is checked against the counter area before anything is copied.
+		/// </summary>
+		public ushort[]	readCounters( int start_address, int end_address )
+		{
+			checkRange( start_address, (long)end_address - start_address + 1, _plc_mem.counter.Length );
+			int num = end_address - start_address + 1;
+			ushort[] counters = new ushort[ num ];
+			for( int i = 0; i < num; i++ )
+				counters[i] = _plc_mem.counter[ i + start_address ];
+			return counters;
 		}
 
 		public double[]	readGeneralRegisters( int start_address, int end_address )
@@ -214,8 +230,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Discrete inputs are written the same way as coils, so a simulation can drive the
+		/// inputs that the PLC code reads on its next step.
+		/// </summary>
 		public void	writeDiscreteInputs( int start_address, byte[] values )
 		{
+			checkRange( start_address, values.Length, _plc_mem.discrete_input.Length );
+			for( int i = 0; i < values.Length; i++ )
+			{
+				_plc_mem.discrete_input[ i + start_address ] = values[i];
+			}
 		}
 
 		public void	writeInputRegisters( int start_address, ushort[] values )
@@ -237,6 +262,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of readExceptionStatusCoils, with the same range rules as writeCoils.
+		/// </summary>
+		public void	writeExceptionStatusCoils( int start_address, byte[] values )
+		{
+			checkRange( start_address, values.Length, _plc_mem.exception_status_coil.Length );
+			for( int i = 0; i < values.Length; i++ )
+			{
+				_plc_mem.exception_status_coil[ i + start_address ] = values[i];
+			}
+		}
+
 		public void writeDiagnosticRegisters( int start_address, byte[] values )
 		{
 			checkRange( start_address, values.Length, _plc_mem.diagnostic_register.Length );
@@ -248,8 +285,22 @@
 
 		public void	writeCounter( int address, ushort value )
 		{
-			// As with readCounter, only array indexing checks the address.
+			// As with readCounter, only array indexing checks the address. writeCounters is the
+			// range-checked form.
 			_plc_mem.counter[ address ] = value;
+		}
+
+		/// <summary>
+		/// Range form of writeCounter. The write starts at start_address and covers values.Length
+		/// counters, and the whole array must fit in the counter area.
+		/// </summary>
+		public void	writeCounters( int start_address, ushort[] values )
+		{
+			checkRange( start_address, values.Length, _plc_mem.counter.Length );
+			for( int i = 0; i < values.Length; i++ )
+			{
+				_plc_mem.counter[ i + start_address ] = values[i];
+			}
 		}
 
 		public void	writeGeneralRegisters( int start_address, double[] values )
